XHAppWaitingStatus publishes IsSuspended, the mark that the application's busy state is unforced, but code outside the assembly has no way to create a status that carries it: no public constructor accepts the value, and the property is read-only. Callers who know from the start that their work is unforced should be able to say so when they build the status, together with a caption and data. A ready-made shared status with no caption or data, the suspended counterpart of Neutral, should be available too. Statuses created the existing ways must stay non-suspended.

The status holds three facts: a caption, an associated object and the IsSuspended mark. The first two can be given at construction, since the constructor taking caption and data stores both. The third cannot. That constructor never mentions _IsSuspended_, so the field keeps the default of a bool, false, and the public property only has a getter. Code in another assembly can therefore read the mark but never produce a status where it is true.

Inside the assembly the gap is hidden, because the backing fields are internal. XHAppWaiting takes a duplicate of its root status and sets _IsSuspended_ to true on it. It also derives its own IsSuspended from the current status while active, so the mark on the status object is already what counts there. A status that arrives with the mark set should be understood by that code without any new concept, although I would still check how an activation that starts suspended behaves when suspension is later lifted.

The direct remedy is a fourth constructor taking caption, data and isSuspended. I prefer it to a public setter on IsSuspended, because the public properties are read-only and a setter would let any caller alter a status already in use, including the shared Neutral. Setting the value once, at creation, keeps the public face of the class as it is.

I also consider a shorter overload with just a caption and a bool, and reject it. The second parameter of the existing constructor is an Object, so a caller may legitimately pass a bool as data today. With a string and bool overload present, that same call would bind to the new one on recompilation, the data would become null and the mark might switch on. Requiring all three arguments avoids this, as no existing call with one or two arguments can land on the new constructor.

Take a caption of "Indexing" and a data object op. Under the present lines, new XHAppWaitingStatus("Indexing", op) gives that caption, that object and IsSuspended false; adding true as a third argument does not compile. Under the new lines the two-argument call forwards to the longer constructor with false and gives exactly the same three values, while the three-argument call with true gives the same caption and object with IsSuspended true. Passing false explicitly equals the shorter form.

Neutral covers the case of having nothing to say about the work, and it is not suspended. Someone who wants an unforced busy state without comment deserves the same convenience, so I add NeutralSuspended beside it, built from null, null and true. Neutral itself keeps its parameterless construction and its meaning. XHAppWaiting falls back to Neutral when it is activated with a null status, and that must not start yielding a suspended one, so the new instance is only ever used when a caller picks it.

The order in the static constructor matters. Neutral is assigned before LorvoZo_Windows.Access() because setup triggered by that call may already read it. The same holds for a second shared status: assigned after the call, it could be seen as null during setup. I put it straight after Neutral and reword the comment so that it speaks of both and states that they differ only in IsSuspended.

A second shared instance also raises the cost of a careless internal write. The comment on the backing fields already says that Duplicate exists to take a copy before such edits; I extend it to say plainly that the shared statuses must not be edited in place, since every holder would see the change. This remains a convention and not something enforced, because making the fields readonly would break the assignment to _IsSuspended_ that XHAppWaiting performs on its duplicate. The property gets a remark too, telling readers where the value comes from and that the other constructors leave it false.

A test should pin down that the two-argument constructor still reports false, that the three-argument one returns the caption, the same data reference and the given mark for both true and false, and that a bool passed as the second argument still ends up in Data with IsSuspended false. It should also check that Neutral is not suspended, that NeutralSuspended is, and that both have a null caption and null data. Activating XHAppWaiting with a suspended status and reading its IsSuspended would be a worthwhile companion check, as that is where the mark takes effect.

@@ -9,9 +9,11 @@
     {
         static XHAppWaitingStatus()
         {
-            // Neutral is assigned before Access runs, so package setup triggered by Access can
-            // already read it. It is a single shared instance with a null caption and data.
+            // Both shared statuses are assigned before Access runs, so package setup triggered by
+            // Access can already read them. Each is a single shared instance with a null caption
+            // and data; they differ only in IsSuspended.
             Neutral = new XHAppWaitingStatus();
+            NeutralSuspended = new XHAppWaitingStatus(null, null, true);
             LorvoZo_Windows.Access();
         }
 
@@ -21,8 +23,18 @@
         public static readonly XHAppWaitingStatus Neutral;
 
         /// <summary>
+        /// Состояние без комментариев, как и 'Neutral', но с признаком невынужденной занятости ('IsSuspended == true').
+        /// </summary>
+        /// <remarks>
+        /// Используется только при явной передаче; состоянием по умолчанию остаётся 'Neutral'.
+        /// </remarks>
+        public static readonly XHAppWaitingStatus NeutralSuspended;
+
+        /// <summary>
         /// The backing fields are internal, so code in the assembly can edit a status even though
         /// the public properties are read-only; Duplicate exists to take a copy before such edits.
+        /// Neutral and NeutralSuspended are shared and must never be edited in place: every holder
+        /// of the instance would see the change.
         /// </summary>
         internal string _Caption_;
         /// <summary>
@@ -40,6 +52,11 @@
         /// <summary>
         /// Указывает, является ли приведение приложения в 'IsBusy == true' невынужденным. В таком случае это может принудительно приводить в занятость приложения, для которых не установлено 'SynchronizeIsBusyWithApplication == true'. Свойство позволяет использовать занятость приложения без влияния на другие окна.
         /// </summary>
+        /// <remarks>
+        /// Задаётся при создании состояния конструктором с параметром 'isSuspended'.
+        /// Остальные конструкторы оставляют значение 'false'.
+        /// Внутри сборки признак также может быть включён у копии состояния.
+        /// </remarks>
         public bool IsSuspended { get { return _IsSuspended_; } }
 
         /// <summary>
@@ -64,9 +81,23 @@
         /// <param name="caption">Название занятости.</param>
         /// <param name="data">Сопутствующие данные.</param>
         public XHAppWaitingStatus([XHOptional] string caption, [XHOptional] Object data)
+            : this(caption, data, false)
+        {
+        }
+
+        // There is deliberately no (caption, isSuspended) overload: it would capture existing
+        // calls that pass a bool as data.
+        /// <summary>
+        /// Инициализирует новое состояние ожидания с явным указанием характера занятости.
+        /// </summary>
+        /// <param name="caption">Название занятости.</param>
+        /// <param name="data">Сопутствующие данные.</param>
+        /// <param name="isSuspended">Признак невынужденной занятости, значение свойства 'IsSuspended'.</param>
+        public XHAppWaitingStatus([XHOptional] string caption, [XHOptional] Object data, bool isSuspended)
         {
             _Caption_ = caption;
             _Data_ = data;
+            _IsSuspended_ = isSuspended;
         }
 
         internal XHAppWaitingStatus Duplicate()
